JPEG images that declare a restart interval are sent as if they had none. The payloads carry type 0 or 1 and the interval itself is lost, so a receiver that rebuilds the JPEG headers cannot decode the scan properly. Cameras and hardware encoders commonly produce such images.

Send them the way RFC 2435 prescribes for images with restart markers, in every payload and still within the Mtu limit. Images with no restart interval, or an interval of 0, must give exactly the payloads they give today. A restart interval segment too short to hold its value should raise MediaException.

A receiver of RTP/JPEG never sees the original JPEG headers. It rebuilds them from the small main header, the quantization header and the tables, so anything the sender drops while walking the markers is gone unless one of those headers carries it. The restart interval is such a thing, and today it is dropped.

In the marker walk, SOF sets the size and type, DQT collects tables, and, as the summary says, other markers skip their whole segment. DRI, marker 0xDD, has no case and no constant, so it counts as one of the others. The type comes solely from the sampling byte of the first component: 0x21 gives 0, anything else gives 1. Neither value tells the receiver about restarts.

The scan data, however, is copied through untouched, and in an image with a restart interval it holds RST markers and resets its DC prediction at each one. A decoder given rebuilt headers without a DRI segment does not expect those markers. Depending on how tolerant it is, it probably shows damage from the first restart onward or rejects the frame.

RFC 2435 covers this case directly. Types 64 to 127 mean the same as 0 to 63 with restart markers present, and for them a four-byte restart header follows the main header in every packet. It holds the 16-bit interval, an F bit, an L bit and a 14-bit restart count. So I need the interval out of DRI, 64 added to the type, and those four bytes in each payload.

The alternative would be to strip the RST markers and keep types 0 and 1. That cannot be done by removing bytes, because the entropy coder is padded and the prediction reset at every restart; it would mean decoding and re-encoding the Huffman data. Declaring the restarts is far cheaper and is what the RFC intends.

A second choice is how to fill F, L and the count. They can describe chunks made of whole restart intervals, which lets a receiver decode part of a frame after packet loss. The fragmenter here cuts purely by size, so a payload boundary falls anywhere inside an interval. The RFC has a value for exactly that: both bits set and the count at 0x3FFF, meaning the whole frame must be reassembled first. The last two bytes are therefore always 0xFFFF. Aligning payloads on restarts could come later, but it is a different packetizing strategy and not needed for correct output.

DRI may stand before or after SOF, and the SOF case assigns the type outright. If the DRI case raised the type itself, a later SOF would overwrite it. I therefore let the DRI case only record the interval and raise the type in BuildPayload once the walk is finished. By then the order of segments no longer matters. A repeated DRI before the scan simply replaces the earlier value, which is also how JPEG treats it, and an interval of 0 switches restarts off again.

For the payload side I build the restart header once per image in BuildRestartHeader and hand it to the fragmenter as a byte array, empty when the interval is 0. An empty array contributes nothing to the sizes and copies nothing, so the fragmenter needs no separate branch for images without restarts. The main header is still fetched per payload because its offset moves; the restart header is identical in all of them.

GetPayloadSize has to count the four bytes in both kinds of payload, otherwise the final one, sized to what remains, would lose image data off its end. I start from the remaining data plus the main and restart headers, and add the quantization header and tables only for the first payload. In the loop, the data length becomes the payload length minus dataOffset, since dataOffset stands right behind all copied headers at that point. That replaces two separate subtractions which would each have to repeat the new term.

Take an image with sampling byte 0x21, two 64-byte tables, the segment FF DD 00 04 00 28 and 10000 bytes from the start of the scan to the end. With Mtu 8192 the cap is 8180. Under the present lines the type is 0, the first payload has 140 bytes of headers and 8040 of data, and the second has 8 bytes of header and 1960 of data, 1968 in total. The interval of 40 appears nowhere.

Under the new lines the type is 64, and bytes 8 to 11 of both payloads are 00 28 FF FF. The first payload is still 8180 bytes long, now with 144 bytes of headers and 8036 of data. The second starts at offset 8036 and carries 1964 bytes of data behind 12 bytes of headers, 1976 in total. The same image without the DRI segment, or with 00 00 as its interval, gives the 8180 and 1968 byte payloads with type 0, just as it does now.

Malformed input needs one decision. A DRI segment has to be at least four bytes long by its own length field to hold the interval. One that claims fewer would make me read the value from whatever follows it, so I raise MediaException with the size in the message. Such a segment is probably just skipped today, so this is a visible difference, but only for a broken image. I also call EnsureAvailable for those four bytes, so an image that ends in the middle of the segment gets the same kind of error as other truncated ones.

One thing outside these lines still has to be checked: the Type member of RtpJpegHeader must be readable as well as writable, and GetData must emit it as a full byte so that 64 and 65 survive. Both are probably true, as the type is a plain byte field in the RFC. Any receiver in the program that parses these payloads would also have to know types 64 and 65; one that follows the RFC already does.

Tests should pin the worked example: the type byte, the four restart bytes in the second payload as well as the first, the offset of 8036, and the concatenated data matching the scan byte for byte. A pair with DRI before and after SOF should give identical payloads. An interval of 0 and no DRI at all should match each other exactly, and a DRI with a length of 3 should raise MediaException.

@@ -3,7 +3,8 @@
  * to the start of scan. It fills RtpJpegHeader with size and type and, while FirstFrame is true,
  * collects DQT tables into RtpQuantHeader. The fragmenter then cuts the remaining scan data into
  * payloads of at most Mtu minus the 12-byte RTP header. Each payload starts with the main header
- * and its running offset, and only the first one also carries the quantization header and tables.
+ * and its running offset, followed by a restart header if the image declares a restart interval.
+ * Only the first one also carries the quantization header and tables.
  * Malformed segment lengths or truncated data raise MediaException.
  */
 using System;
@@ -36,6 +37,22 @@
         private const byte JpegMarkerDht = 0xC4; /* huffman table */
         private const byte JpegMarkerSos = 0xDA; /* start of stream */
         private const byte JpegMarkerEoi = 0xD9; /* end of image */
+        private const byte JpegMarkerDri = 0xDD; /* define restart interval */
+
+        /// <summary>
+        /// The smallest DRI segment length accepted: two length bytes plus the 16-bit interval.
+        /// </summary>
+        private const int RestartSegmentLen = 4;
+        /// <summary>
+        /// Types 64 to 127 mean the same as types 0 to 63, but with restart markers in the scan
+        /// data and a restart header behind the main header.
+        /// </summary>
+        private const byte RestartTypeFlag = 0x40;
+        /// <summary>
+        /// F and L bits set and a restart count of 0x3FFF: the receiver has to reassemble the whole
+        /// frame before decoding, because payloads are not cut at restart markers.
+        /// </summary>
+        private const int RestartWholeFrame = 0xFFFF;
 
         private int mtu = 8192;
         /// <summary>
@@ -64,21 +81,32 @@
             var quantizerTables = new List<byte[]>();
             var jpegHeader = new RtpJpegHeader();
             int currentOffset = 0;
+            int restartInterval = 0;
 
             // we need to copy the quantizer tables
-            ParseJpegHeaderAndReadQuantTables(jpegImage, ref currentOffset, ref jpegHeader, ref quantHeader, quantizerTables);
-
-            return BuildAndFragmentizePayload(jpegImage, currentOffset, jpegHeader, quantHeader, quantizerTables);
+            ParseJpegHeaderAndReadQuantTables(jpegImage, ref currentOffset, ref jpegHeader, ref restartInterval, ref quantHeader, quantizerTables);
+
+            // DRI may come before or after SOF, so the type is only adjusted once all headers are
+            // read.
+            if (restartInterval > 0)
+            {
+                jpegHeader.Type |= RestartTypeFlag;
+            }
+            var restartHeader = BuildRestartHeader(restartInterval);
+
+            return BuildAndFragmentizePayload(jpegImage, currentOffset, jpegHeader, restartHeader, quantHeader, quantizerTables);
         }
 
         /// <summary>
         /// Walks the markers up to SOS and leaves offset at the start of the scan data. SOF sets
-        /// the size and type; DQT collects tables. Other markers skip their whole segment;
-        /// markers without a length field skip nothing more, and EOI skips two bytes.
+        /// the size and type; DQT collects tables; DRI sets the restart interval. Other markers
+        /// skip their whole segment; markers without a length field skip nothing more, and EOI
+        /// skips two bytes.
         /// </summary>
         private void ParseJpegHeaderAndReadQuantTables(byte[] jpegImage,
                                                        ref int offset, 
                                                        ref RtpJpegHeader jpegHeader,
+                                                       ref int restartInterval,
                                                        ref RtpQuantHeader quantHeader,
                                                        ICollection<byte[]> jpegQuantizerTables)
         {
@@ -120,6 +148,12 @@
                         jpegHeader.Type = (jpegImage[offset + 9] == ((2 << 4) | 1)) ? (byte)0 : (byte)1;
                         offset += RtpJpegPayHeaderSize(jpegImage, offset);
                         break;
+                    case JpegMarkerDri: //Get restart interval
+                        // A later DRI replaces an earlier one, and an interval of 0 turns restarts
+                        // off.
+                        restartInterval = RtpJpegPayReadRestartInterval(jpegImage, offset);
+                        offset += RtpJpegPayHeaderSize(jpegImage, offset);
+                        break;
                     case JpegMarkerSos: /* start of scan: image data comes after this  */
                         // The SOS length covers the whole scan header, so offset lands on the
                         // first entropy-coded byte and parsing stops.
@@ -140,36 +174,68 @@
         }
 
         /// <summary>
-        /// Computes the size of the next payload. The first payload holds the main header, the
-        /// 4-byte quantization header, all the tables and the remaining data; later payloads hold
-        /// only the 8-byte header and data. The result is capped at Mtu minus 12.
+        /// Reads the restart interval, counted in MCUs, from the DRI segment whose length field is
+        /// at offset.
+        /// </summary>
+        private static int RtpJpegPayReadRestartInterval(byte[] data, int offset)
+        {
+            var size = RtpJpegPayHeaderSize(data, offset);
+            if (size < RestartSegmentLen)
+            {
+                throw new MediaException("Invalid JPEG restart interval segment length: " + size);
+            }
+            EnsureAvailable(data, offset, RestartSegmentLen);
+            return (data[offset + 2] << 8) + data[offset + 3];
+        }
+
+        /// <summary>
+        /// Builds the 4-byte restart header that follows the main header in every payload. It is
+        /// empty for an image without a restart interval.
+        /// </summary>
+        private static byte[] BuildRestartHeader(int restartInterval)
+        {
+            if (restartInterval == 0)
+            {
+                return new byte[0];
+            }
+            return new[]
+            {
+                (byte)(restartInterval >> 8),
+                (byte)(restartInterval & 0xFF),
+                (byte)(RestartWholeFrame >> 8),
+                (byte)(RestartWholeFrame & 0xFF)
+            };
+        }
+
+        /// <summary>
+        /// Computes the size of the next payload. Every payload holds the 8-byte main header, the
+        /// restart header if there is one, and data; the first payload also holds the 4-byte
+        /// quantization header and all the tables. The result is capped at Mtu minus 12.
         /// </summary>
         private int GetPayloadSize(bool firstPart,
                                    int jpegImageSize, 
                                    int jpegImageOffset, 
+                                   int restartHeaderSize,
                                    int quantTablesSizeSize)
         {
-            int payloadSize;
+            int payloadSize = (jpegImageSize - jpegImageOffset) + RtpJpegHeader.Size + restartHeaderSize;
             if (firstPart)
             {
-                payloadSize = (jpegImageSize - jpegImageOffset) +
-                              (RtpJpegHeader.Size + RtpQuantHeader.Size) + quantTablesSizeSize;
-            }
-            else
-            {
-                payloadSize = (jpegImageSize - jpegImageOffset) + RtpJpegHeader.Size;
+                payloadSize += RtpQuantHeader.Size + quantTablesSizeSize;
             }
 
             var maxPayloadSize = mtu - RtpHeaderSize;
             
             // Example: with Mtu 8192 the cap is 8180. A first payload with two 64-byte tables has
-            // 140 bytes of headers, so it carries up to 8040 bytes of image data.
+            // 140 bytes of headers, or 144 with a restart header, so it carries up to 8040 or 8036
+            // bytes of image data.
             return (payloadSize >= maxPayloadSize) ? maxPayloadSize : payloadSize;
         }
 
         private List<byte[]> BuildAndFragmentizePayload(byte[] jpegImageData,
                                                         int jpegImageOffset,
                                                         RtpJpegHeader jpegHeader,
+                                                        byte[] restartHeader,
                                                         RtpQuantHeader quantHeader,
                                                         ICollection<byte[]> jpegQuantizerTables)
         {
@@ -180,7 +246,7 @@
             // consumed the whole image, the result is an empty list.
             while (jpegImageData.Length > jpegImageOffset)
             {
-                var payloadLength = GetPayloadSize(firstPart, jpegImageData.Length, jpegImageOffset, quantTablesSize);
+                var payloadLength = GetPayloadSize(firstPart, jpegImageData.Length, jpegImageOffset, restartHeader.Length, quantTablesSize);
 
                 var packetByte = new byte[payloadLength];
                 var dataOffset = 0;
@@ -189,7 +255,10 @@
                 Buffer.BlockCopy(jpegHeader.GetData(), 0, packetByte, dataOffset, RtpJpegHeader.Size);
                 dataOffset += RtpJpegHeader.Size;
 
-                int dataLength;
+                // Empty, and so without effect, when the image has no restart interval.
+                Buffer.BlockCopy(restartHeader, 0, packetByte, dataOffset, restartHeader.Length);
+                dataOffset += restartHeader.Length;
+
                 if (firstPart)
                 {
                     Buffer.BlockCopy(quantHeader.GetData(), 0, packetByte, dataOffset, RtpQuantHeader.Size);
@@ -199,13 +268,9 @@
                         Buffer.BlockCopy(jpegQuantizerTable, 0, packetByte, dataOffset, jpegQuantizerTable.Length);
                         dataOffset += jpegQuantizerTable.Length;
                     }
-                    // Whatever is left after the headers and tables is image data.
-                    dataLength = payloadLength - RtpJpegHeader.Size - RtpQuantHeader.Size - quantTablesSize;
-                }
-                else
-                {
-                    dataLength = payloadLength - RtpJpegHeader.Size;
-                }
+                }
+                // Whatever is left after the headers and tables is image data.
+                var dataLength = payloadLength - dataOffset;
 
                 Buffer.BlockCopy(jpegImageData, jpegImageOffset, packetByte, dataOffset, dataLength);
                 jpegImageOffset += dataLength;
